Menu entries can only be requested one by one, each through its own dedicated method. Code that knows only where an entry leads, for example because it wants a fresh copy of an item it already holds, has to keep its own mapping from destination to entry. Let callers ask for the entry of a given destination directly, with the same result as today's dedicated call. A destination without an entry should fail with a clear argument error.

The class offers one parameterless factory per menu entry, and each one stamps the item with the destination it leads to. GetSearchEventsMenuItem, for instance, returns an item whose Destination is MenuItem.Destinations.SearchEvents. So the link between an entry and its destination is already stated here, but only in one direction: from a known method to a destination. Going the other way, from a destination to an entry, is something every interested caller must work out for itself.

That matters because an item is a snapshot. The header comment says every call returns a new instance, and that the profile entry reads the current user profile when it is built. An item created before the profile changes therefore probably keeps its earlier title and picture, and the natural remedy is to build it again. Code holding the item has its Destination at hand, yet it cannot turn that value into a new item without its own switch, which would have to follow this class whenever an entry is added.

I want that lookup to live beside the factories. A single method takes the destination and hands over to the existing factory for it, so titles, icons and the profile handling stay defined in one place. A static dictionary of ready-made items would be shorter to query, but it would share instances between callers and freeze the profile entry, contradicting the promise in the header. A dictionary of delegates would avoid that, but for seven fixed entries it adds indirection without gaining anything over a plain switch.

Take MenuItem.Destinations.SearchEvents as an input. Today nothing here accepts that value; the caller must already know to call GetSearchEventsMenuItem, which gives the localized SearchEvents title, the icon "\xF002" and that same destination. With the lookup, passing the value returns an item with exactly those three values, because the same factory builds it. Passing MenuItem.Destinations.Profile runs GetProfileMenuItem again, so the result reflects the profile at the moment of the call.

The remaining case is a value with no entry. Destinations is probably an enum, so it can hold an undefined number, and it may also have members that no factory here covers; that still has to be checked. Returning null would let the mistake surface later, when somebody adds the result to a menu, so I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. That exception type needs the System namespace imported. The header comment should also mention the new way in, since it describes what the class offers.

Existing callers are unaffected: the menu list adds its entries through the seven dedicated methods, and their names, signatures and results stay as they are. A test should go through all seven destinations and assert that the returned item carries the destination that was asked for, which catches a crossed case at once. It should also check that two requests for the same destination give distinct instances, and that a number cast to an undefined destination throws with the parameter name destination.

@@ -1,10 +1,12 @@
 /*
  * Factory methods that build a fresh MenuItem for each fixed menu entry, pairing a localized title
- * with an icon value and its destination. Every call returns a new instance, so callers can change
+ * with an icon value and its destination. An entry can be requested through its own method or by
+ * the destination it leads to. Every call returns a new instance, so callers can change
  * one without affecting others. Most entries use a fixed one-character string as their icon; the
  * profile entry instead reads the current user profile from the shared SelectedEventHelper
  * instance.
  */
+using System;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 
@@ -12,6 +14,32 @@
 {
     public static class MenuItems
     {
+        public static MenuItem GetMenuItem(MenuItem.Destinations destination)
+        {
+            // Hands over to the dedicated method of the entry, so the result is the same fresh item
+            // that method returns. Requesting the profile entry again picks up the current profile.
+            // A new entry in this class needs a case here as well.
+            switch (destination)
+            {
+                case MenuItem.Destinations.SearchEvents:
+                    return GetSearchEventsMenuItem();
+                case MenuItem.Destinations.Profile:
+                    return GetProfileMenuItem();
+                case MenuItem.Destinations.MyEvents:
+                    return GetMyEventsMenuItem();
+                case MenuItem.Destinations.ReloadEvent:
+                    return GetReloadEventMenuItem();
+                case MenuItem.Destinations.SignIn:
+                    return GetSignInMenuItem();
+                case MenuItem.Destinations.SignOut:
+                    return GetSignOutMenuItem();
+                case MenuItem.Destinations.Settings:
+                    return GetSettingsMenuItem();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(destination), destination, "No menu entry leads to this destination.");
+            }
+        }
+
         public static MenuItem GetSearchEventsMenuItem()
         {
             return new MenuItem { Title = Guide.PCL.LocalizedResources.strings.SearchEvents, IconSource = "\xF002", Destination = MenuItem.Destinations.SearchEvents };
